The two revision lookups for RepresentsRship each carry their own copy of the same rules. Both spell out identical checks for a missing wrapper and a missing session, and both compare the subtype against the same long, fully qualified name typed out as text. If one copy is corrected and the other forgotten, the single lookup and the time range lookup will silently disagree about what counts as a RepresentsRship revision. Each rule should be stated once and apply to both lookups. Results, exception types, messages and parameter names must stay exactly as they are for callers.

Both public methods open with the same two checks. A null wrapper gives an ArgumentException with the text "DomainEntityWrapper cannot be null." and the parameter name "wrapper", and a null session gives one with "RiaSession cannot be null." and "session". The two blocks match character for character, so nothing about them belongs to one lookup rather than the other. They only push the checks that do differ, the zero revision point and the reversed time range, further down each method.

The second repetition matters more. GetRevisionByRevisionPointId decides whether to wrap a revision by comparing SubtypeName with a fully qualified type name in a string literal, and GetRevisionsByRevisionTime filters with the same literal inside a lambda. The compiler cannot check that text. If the wrapper type is ever renamed or moved and only one literal follows, nothing fails to build: one method just starts returning null, or the other an empty list, and both of those are legitimate answers. That makes the mistake hard to notice, and it is the main reason I want the name to stand in one place.

I add two private static helpers at the end of the class. CheckWrapperAndSession holds both argument checks, and IsRepresentsRshipRevision holds the subtype comparison. A constant for the name alone would also remove the repeated text, but the comparison itself would still be written twice. With a predicate the question "is this a RepresentsRship revision" has one answer, and since the literal then occurs only once, a constant on top of it gains nothing. I also leave the foreach loop alone rather than turn it into a Select and ToList chain, because the loop is not duplicated anywhere and is clear as it stands.

Null handling needs a little care. The single lookup tests revisionByRevisionPointId for null before it reads SubtypeName, because a missing revision is an expected outcome there. The lambda in the range lookup has no such test, so a null element would fail with a NullReferenceException. If I moved the null test into the shared predicate, such an element would be skipped quietly instead, which is a change in behaviour that nobody asked for. So the null test stays at the call in the single lookup, and the predicate's parameter comment says that the revision must not be null.

The order of the checks has to survive as well. With wrapper and session both null, the present lines complain about the wrapper first. The helper tests them in the same order and is the first statement in both methods, so the wrapper is still the one reported, and a null session is still reported before a zero revisionPointId or a reversed range. The helper's parameters are called wrapper and session too, so the names passed to the exceptions still match real parameters. The one difference is an extra frame in the stack trace, which I do not expect anyone to depend on.

Take a revision whose SubtypeName is the qualified name ending in UseCaseEntityWrappers.RepresentsRship. Today the condition in the single lookup is true and a new RepresentsRshipRevision comes back; afterwards the predicate returns true and the same object is built from the same session and revision. If SubtypeName ends in some other relationship name, the comparison is false in both versions and the method returns null. In the range lookup, a query that yields one revision of each kind gives a list with one entry before and after.

Passing the predicate to Where as a method group should compile without trouble. The present lambda declares its parameter as IDomainDependencyRevision, so that is already the element type, and the helper takes exactly that type and returns bool. Both helpers are private and neither is an extension method, so nothing new shows up for callers on RepresentsRship or on revisions.

Tests should pin down what the two methods now share. For each method, a null wrapper and a null session should give an ArgumentException with the present message and parameter name, and with both null the wrapper should be named. For the subtype rule, one matching and one foreign revision should go through both lookups, expecting a wrapped revision and null from the first, and only the matching entry from the second. A missing revision in the single lookup should still give null, since that test now sits beside the predicate and not within it.

@@ -15,14 +15,7 @@
         ///<param name="revisionPointId">Id of revisionpoint in question</param>
         public static RepresentsRshipRevision GetRevisionByRevisionPointId(this RepresentsRship wrapper, RiaSession session, long revisionPointId)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
+            CheckWrapperAndSession(wrapper, session);
             // Zero is the "not set" value for the revision point and is rejected.
             if (revisionPointId == 0L)
             {
@@ -31,7 +24,7 @@
             // The dependency revision may be of any relationship kind. Only a RepresentsRship
             // subtype match is wrapped, and a missing revision or other kind gives null.
             IDomainDependencyRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship")
+            if (revisionByRevisionPointId != null && IsRepresentsRshipRevision(revisionByRevisionPointId))
             {
                 return new RepresentsRshipRevision(session, revisionByRevisionPointId);
             }
@@ -46,14 +39,7 @@
         ///<returns>List of revisions of RepresentsRship within given range, specifically for this element. Empty list if no revisions were found.</returns>
         public static IList<RepresentsRshipRevision> GetRevisionsByRevisionTime(this RepresentsRship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-            }
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
+            CheckWrapperAndSession(wrapper, session);
             // A range with equal start and end is accepted. Only start after end throws.
             if (startRevisionTime > endRevisionTime)
             {
@@ -68,11 +54,33 @@
             }
             // Keeps only RepresentsRship revisions, preserving query order, each bound to the
             // caller's session.
-            foreach (IDomainDependencyRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IDomainDependencyRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship"))
+            foreach (IDomainDependencyRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(IsRepresentsRshipRevision))
             {
                 list.Add(new RepresentsRshipRevision(session, item));
             }
             return list;
         }
+        
+        ///<summary>Checks the arguments that all revision queries have in common. The wrapper is checked first.</summary>
+        ///<param name="wrapper">Instance of RepresentsRship</param>
+        ///<param name="session">Session to use for sending the query</param>
+        private static void CheckWrapperAndSession(RepresentsRship wrapper, RiaSession session)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+        }
+        
+        ///<summary>Tells whether the dependency revision is of the RepresentsRship subtype</summary>
+        ///<param name="revision">Dependency revision of any relationship kind, must not be null</param>
+        private static bool IsRepresentsRshipRevision(IDomainDependencyRevision revision)
+        {
+            return revision.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsRship";
+        }
     }
 }
